A nature de bien can only be tied to one market today: it is built with a single market code, and the market test answers true for that code alone. A nature that is valid on several markets therefore has to be created several times, or is wrongly refused on the others. Please make it possible to give further market codes when building a nature, and have the market test accept them like the main one. Derived classes should be able to read them. Null codes among them must be ignored, and natures built with one market must behave as now.

The class keeps one market code in _marcheCode, set once by the constructor and exposed to derived classes through MarcheCode. EstNatureBienPourMarche, in the form that takes a string, returns the result of a single string.Compare between its argument and that property. The limit is therefore in the data the object holds as much as in the test: there is nowhere to record that the same nature also applies to a second market, so the method has nothing else to look at.

Take a nature built with the market code "AUTO" that should also be valid for "MOTO". Under the present lines, asking about "AUTO" gives true and asking about "MOTO" gives false, and no constructor argument can alter that second answer. The only way round is a second instance with the same code and label but another market, which then appears twice wherever natures are gathered without a market filter. With "MOTO" supplied as a supplementary code, both questions give true on one object, while "HABITATION" still gives false.

I add a second constructor that takes the seven existing arguments plus a collection of supplementary codes, and let the existing constructor delegate to it with null for that collection. The data loader builds natures with exactly seven arguments, and that call has to keep compiling and giving the same object. An optional parameter on the existing constructor would also serve that source line, but it would change the compiled signature, and anything already built against the seven-argument form would need recompiling. A separate constructor avoids that at the price of a few lines.

Another route would be to pack several codes into the existing string with a separator and split it in the test. I reject it because MarcheCode would then stop being a market code for any derived class that reads it, and because a separator is a convention every producer of the data would have to share. Keeping the main code as it is and adding the others beside it leaves the meaning of the existing property alone. I only make its summary say that it is the main market, since there can now be others.

The comparison itself deserves care. The present call is culture-sensitive and case-sensitive, so "auto" does not match "AUTO". It would be tempting to use Contains on the collection, but that compares ordinally, and the same argument could then be judged by two different rules depending on whether the code is the main one or a supplementary one. I use string.Compare for each supplementary code too, so there is one rule. The main code is tested first, and a match there returns true without looking at the rest.

Null is the other delicate point. Today a null argument matches only a nature whose own market code is null, because string.Compare treats two nulls as equal. If a null slipped into the supplementary codes and were kept, a nature for "AUTO" would suddenly answer true to a null argument. I drop null codes when the object is built, so for a nature with main code "AUTO" and supplementary codes null and "MOTO", a null argument still gives false and "MOTO" gives true. A nature with a null main code goes on matching null exactly as it does now.

A null collection simply means that there are no other markets, which is what the seven-argument constructor relies on. I also copy the codes into an array at construction. The other fields are readonly and fixed from the start, and a list that the caller goes on filling afterwards should not quietly change what the nature answers. The copy has the further benefit that a lazily evaluated sequence is walked once, at construction, and not on every test. Duplicates, or a repeat of the main code, need no treatment, because they cannot change the outcome.

The supplementary codes are readable through a protected property, next to the one for the main code and with the same visibility. The signature of EstNatureBienPourMarche does not move, so code that filters through it takes the new markets into account with no adaptation. The method that takes a market object probably relies on the string form and would follow along; that is worth confirming with a test. The loader goes on supplying only one code, so existing data gives the same answers until someone passes more.

Tests should pin down both constructors. With seven arguments and "AUTO", only "AUTO" is accepted, and null is refused. With the extra collection, the main code and each supplementary code are accepted, an unrelated code and a code differing only in case are refused, and a null entry does not make a null argument match. One case should pass a null collection, and another should add a code to the source list after construction and check that the answer for that code is still false.

@@ -1,6 +1,8 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionBien
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Pribenia.Telefi.Client.Infrastructure.RefObjects;
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien;
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -11,6 +13,7 @@
     public class NatureBienLocal : RefObjectBase<string, string, INatureBien>, INatureBien
     {
         private readonly string _marcheCode;
+        private readonly string[] _marcheCodesSupplementaires;
         private readonly bool _flagVehiculeMotorise;
 
         /// <summary>
@@ -23,12 +26,34 @@
         /// <param name="active">Actif.</param>
         /// <param name="marcheCode">Code Marche</param>
         /// <param name="flagVehiculeMotorise">Flag indiquant s'il s'agit d'un véhicule motorisé</param>
-        public NatureBienLocal(string code, string value, string stringCode, long order, bool active, string marcheCode, bool flagVehiculeMotorise) : base(code, value, stringCode, order, active)
+        public NatureBienLocal(string code, string value, string stringCode, long order, bool active, string marcheCode, bool flagVehiculeMotorise) : this(code, value, stringCode, order, active, marcheCode, flagVehiculeMotorise, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NatureBienLocal" /> class,
+        ///     valable pour plusieurs marchés.
+        /// </summary>
+        /// <param name="code">Id ou code de l'objet.</param>
+        /// <param name="value">Valeur associée à l'id ou au code.</param>
+        /// <param name="stringCode">Code associée à l'id.</param>
+        /// <param name="order">Ordre dans une liste.</param>
+        /// <param name="active">Actif.</param>
+        /// <param name="marcheCode">Code Marche principal</param>
+        /// <param name="flagVehiculeMotorise">Flag indiquant s'il s'agit d'un véhicule motorisé</param>
+        /// <param name="marcheCodesSupplementaires">Codes des autres marchés, null s'il n'y en a pas</param>
+        public NatureBienLocal(string code, string value, string stringCode, long order, bool active, string marcheCode, bool flagVehiculeMotorise, IEnumerable<string> marcheCodesSupplementaires) : base(code, value, stringCode, order, active)
         {
             // The market code is stored as given. A null value only matches a null argument in
             // EstNatureBienPourMarche.
             _marcheCode = marcheCode;
             _flagVehiculeMotorise = flagVehiculeMotorise;
+
+            // The supplementary codes are copied, so later changes to the given collection have no
+            // effect. Null codes are dropped, so they can never match a null argument.
+            _marcheCodesSupplementaires = marcheCodesSupplementaires == null
+                ? new string[0]
+                : marcheCodesSupplementaires.Where(supplementaire => supplementaire != null).ToArray();
         }
 
         #region Propriétés
@@ -42,9 +67,14 @@
         }
 
         /// <summary>
-        /// Code Marche
+        /// Code Marche principal
         /// </summary>
         protected string MarcheCode { get { return _marcheCode; } }
+
+        /// <summary>
+        /// Codes des autres marchés de la nature de bien (jamais null)
+        /// </summary>
+        protected IEnumerable<string> MarcheCodesSupplementaires { get { return _marcheCodesSupplementaires; } }
 
         #endregion
 
@@ -54,11 +84,21 @@
         /// </summary>
         /// <param name="marcheCode">Code Marche</param>
         /// <returns>True si nature de bien pour marche</returns>
+        /// <remarks>
+        /// Le marché principal et les marchés supplémentaires sont pris en compte.
+        /// </remarks>
         public bool EstNatureBienPourMarche(string marcheCode)
         {
             // string.Compare here uses culture-sensitive, case-sensitive comparison. Two null
             // values compare equal, and null against any non-null value does not.
-            return string.Compare(marcheCode, MarcheCode) == 0;
+            if (string.Compare(marcheCode, MarcheCode) == 0)
+            {
+                return true;
+            }
+
+            // The supplementary codes follow the same comparison. They never contain null, so a
+            // null argument can only match the main market code.
+            return MarcheCodesSupplementaires.Any(supplementaire => string.Compare(marcheCode, supplementaire) == 0);
         }
 
         /// <summary>
